When a rebirth relation table holds a null row, nothing tells us where it is. AddData accepts a null without complaint, and Dump later stops with a bare NullReferenceException that names neither the table nor the row. A null table passed to Dump fails just as vaguely.

Adding a null row should fail at once and leave the table untouched. Dump should say which CSV file is affected, where the null row sits and which row precedes it, and should say plainly when no table was given. The exception types may change for these failures; output for good tables must not.

AddData puts whatever it receives into the last slot of data_list, so a null goes in like any other row. Nothing fails at that moment. The failure comes later, when something reads a field of that row, and by then the code that supplied the null is no longer on the stack.

Dump is one of those readers. It walks the rows of the table it is given and reads properties from each item with no check, so a null item throws a NullReferenceException on the first property. The text built so far is lost, because Debug.Log only runs after the loop. The exception carries no index, no id and no file name, which is poor for a method whose purpose is to let someone look at a table. A null table ends in the same exception type, so the two mistakes can only be told apart by studying the stack trace.

The first thing to fix is the entry point. AddData should refuse a null with an ArgumentNullException before Array.Resize runs, so a failed call does not leave an extra empty slot behind. This matters beyond Dump: other parts of the program filter the array from GetAllData on BaseMonsterCategoryId and NeedMonsterCategoryId, and a null row would break those queries too. Unity's serializer also does not keep nulls for a plain serializable class, so a null row that reaches a saved asset would probably come back as a row of zeros, which is harder to notice than an exception.

Checking in AddData alone is not enough. GetAllData hands out the live array, so a slot can be set to null without AddData being involved, and data_list is protected, so a subclass can fill it directly. Dump therefore needs its own check. I considered having it skip a null row or write an empty line, but that would produce text that looks complete while a row is missing. Stopping is what it does today and is the honest result; only the explanation is lacking. For this case I use InvalidOperationException, since the argument itself is fine and its contents are not.

The message should help someone find the row in the source data. A zero-based index is exact for the array, but a person working in the CSV file looks for an id, so I also give the id of the row before the null one. Both methods need the same wording, so it belongs in one private helper that takes the index and the previous row. Dump has to call it on the table passed in, not on itself, so that a subclass with its own GetMasterTableName is reported under its own file name.

Take a table whose rows have ids 10 and 11, followed by a null. Today Dump builds two lines and then throws a NullReferenceException with no details. Afterwards it throws an InvalidOperationException whose message is the CSV file name followed by ": the row at index 2 is null; the row before it has monster_rebirth_relation_id 11." Calling AddData(null) on a table with just those two rows succeeds today and makes it three slots long. Afterwards it throws with that same text, plus the parameter name that .NET appends, and the table still has two rows.

Two edge cases shape the helper. A null at index 0 has no row before it, so the message ends after stating the index. The same short form applies if AddData is given a null while the last stored row is itself null, which can happen through the live array; the helper must not fail with a NullReferenceException of its own there.

The table check in Dump needs care because the class is a ScriptableObject. Unity overloads == so that a destroyed object compares equal to null, yet its managed fields can still be read, so a destroyed table can be dumped today. ReferenceEquals catches only a real null and keeps that working. For the same reason I leave the asset's name out of the message, since reading it from a destroyed object would throw.

Tests should pin down that AddData(null) throws and leaves the length of GetAllData unchanged, that Dump reports index and preceding id for a null in the middle, and that a null at index 0 gets the short message. One more should dump an overridden table through a different instance and expect the overridden file name. A table of good rows, and an empty one, should give exactly the text they give now, including the extra newline at the end. The comment in Dump that promises a NullReferenceException becomes false, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds rebirth relation rows as a Unity ScriptableObject asset: the rows sit in one serialized
  * array, which AddData fills one row at a time and GetAllData returns whole. GetMasterTableName
  * names the CSV file the rows belong to. Dump turns any table's rows into comma-separated text,
- * logs it and returns it.
+ * logs it and returns it. AddData and Dump both refuse a null row, and the error names the CSV
+ * file, the zero-based index of the row and, where there is one, the id of the row before it.
  */
 using System;
 using System.Linq;
@@ -46,8 +47,18 @@
 
     public MonsterRebirthRelationData[] GetAllData { get { return data_list; } }
 
+    /// <summary>
+    /// Appends one row. A null item is refused before the array grows, so a failed call leaves the
+    /// rows as they were and the error points at the caller that supplied it.
+    /// </summary>
     public void AddData(MonsterRebirthRelationData item)
     {
+        if (item == null)
+        {
+            MonsterRebirthRelationData last = data_list.LastOrDefault();
+            throw new ArgumentNullException("item", DescribeNullRow(data_list.Length, last));
+        }
+
         // Array.Resize puts a new array, one slot longer, into data_list, so an array got earlier
         // from GetAllData keeps its old length and never sees this row. Each call copies every
         // existing row, so adding n rows one by one costs n(n-1)/2 copies.
@@ -57,13 +68,26 @@
 
     public string Dump(MonsterRebirthRelationTable table)
     {
+        // ReferenceEquals rather than ==, because Unity's == also reports a destroyed table as
+        // null, and the rows of a destroyed table can still be read.
+        if (ReferenceEquals(table, null))
+        {
+            throw new ArgumentNullException("table", "Dump needs the table whose rows it should write.");
+        }
+
         // Reads the table passed in, not this one, so any instance can be dumped. The pass-through
-        // Select keeps array order, and a null table or a null row throws a
-        // NullReferenceException.
+        // Select keeps array order, so index and previous can tell where a null row sits.
         IEnumerable<MonsterRebirthRelationData> data = table.GetAllData.Select(x => x);
         string result = string.Empty;
+        MonsterRebirthRelationData previous = null;
+        int index = 0;
         foreach (MonsterRebirthRelationData item in data)
         {
+            if (item == null)
+            {
+                throw new InvalidOperationException(table.DescribeNullRow(index, previous));
+            }
+
             // Writes one line per row, with eight columns in this fixed order. Relation is written
             // as it is, with no quoting, and a null Relation leaves an empty column.
             result += item.MonsterRebirthRelationId + ",";
@@ -74,6 +98,9 @@
             result += item.Relation + ",";
             result += item.NeedType + ",";
             result += item.NeedValue + "\n";
+
+            previous = item;
+            index++;
         }
         // An empty table yields just this newline, and a filled one ends with a blank line.
         result += "\n";
@@ -81,4 +108,20 @@
         Debug.Log(result);
         return result;
     }
+
+    /// <summary>
+    /// Error text for a null row of this table: the CSV file, the zero-based index and the id of
+    /// the row before it, which is easier to look up in the CSV file than an index.
+    /// </summary>
+    private string DescribeNullRow(int index, MonsterRebirthRelationData previous)
+    {
+        string text = GetMasterTableName() + ": the row at index " + index + " is null";
+        if (previous == null)
+        {
+            // Either this is the first row, or the row before it is null as well.
+            return text + ".";
+        }
+        return text + "; the row before it has monster_rebirth_relation_id "
+            + previous.MonsterRebirthRelationId + ".";
+    }
 }
